Normalizing a measurement with many spots does more work than it needs to. After the main calibration pass over the spots, the total IgE step walks the spot list up to three more times just to find the tIgE1, tIgE2 and tIgE spots. The low-total fallback then builds a throwaway list only to sum and count it. The tIgE1/tIgE2 exponential is evaluated twice, and spots with a zero raw value are run through the curve before being forced to 0. Normalization should take fewer passes and less allocation, with every calibrated value, flag and log message unchanged.

NormalizeData is called once per measurement, and all of its cost grows with the number of spots. The main loop inverts the piecewise curve for each spot, rounds the result and may set a Warning flag. That part is unavoidable. What follows it is not. NormalizeTotalIgeAlex1 runs two FirstOrDefault scans over measurement.Spots, one for "tIgE1" and one for "tIgE2". NormalizeTotalIgeAlex2 runs a third scan for "tIgE". Each scan is a delegate call and a string comparison per spot until it finds a match, and for a missing spot it reads the whole list. So a measurement without total IgE spots pays three full extra passes for nothing.

The spot lookups are the main waste, and the cleanest fix is to do them during the pass that already visits every spot. The loop does not change FeatureName, so the spot FirstOrDefault would return later is the same one the loop meets. I switch on spot.FeatureName and assign with the ?? operator, so only the first spot with a given name is kept, which matches FirstOrDefault's first-match rule. With three cases, a string switch compiles to sequential equality checks, so it costs no more than three separate comparisons. A null FeatureName falls through the switch without matching, just as it fails the lambda's comparison today. The two private helpers then take the found spots as parameters instead of searching. Both are private, so changing their signatures affects nothing outside this class.

I considered looking the three spots up once with a dictionary or a single separate scan after the loop. A separate scan still costs a full pass, and a dictionary costs more than it saves for three keys. Folding the lookup into the existing loop is the only option that removes the extra passes.

Inside the loop, a spot whose Value is exactly 0 is pushed through one of the three branches, including a division, and then has its result thrown away by the later `spot.Value == 0` check. I move that check to the front of the if/else chain, so a zero value goes straight to 0 without touching the regression lines. The outcome is identical. Take A = -2 and B = 10 on the first segment: today a zero Value computes max((0 + 2) / 10, 0) = 0.2 and is then overwritten with 0. In the new order it is 0 at once. Rounding 0 to two decimals still gives 0, and the Warning test needs CalibratedValue > 0.3, so the flag behaves the same. NaN compares false to 0 both before and after, so it still reaches the curve branches. Negative zero compares equal to 0 and still ends at 0. The comment about forcing zero to 0 now sits over the new first branch and says the curve is skipped.

I deliberately keep the division rather than multiplying by a precomputed reciprocal of B. That would be faster, but (Value − A) * (1/B) can differ from (Value − A) / B in the last bit. After rounding to two decimals, that could move a value across a rounding boundary or across the 0.3 Warning threshold. The brief is to change no result, so the division stays.

NormalizeTotalIgeAlex1 evaluates the same Math.Exp expression twice, once for each spot, and then rounds each value separately. Both inputs are raw Values, which the first assignment does not change, so the two results are always equal. I compute and round the value once and assign it to both spots. CalibratedValue has to be a double, because Math.Exp's result is assigned to it directly today. So holding the rounded value in a double local gives exactly the bits each spot gets now. Suppose Value1 = 100, Value2 = 200, entry 5 = (100, 50): exp(350 / 100) ≈ 33.115, which rounds to 33 for both spots, before and after.

The low-total fallback in NormalizeTotalIgeAlex2 builds a List with Where and ToList, sums it with a selector and then reads Count for the trace message. I replace that with one foreach that keeps a running double sum and a count under the same predicate. The predicate stays as it is, including the short-circuit that skips IsSpotGroup for values at or below 0.3. Enumerable.Sum with a double selector adds the items in order starting from 0, so a sequential loop gives the same sum, and an empty match still gives 0. The tIgE spot itself is visited with its value before reassignment, both today, because ToList runs before the assignment, and in the new loop, which also assigns afterwards. The trace message keeps its exact text and uses the counter instead of toSum.Count.

The call order after the main loop is unchanged. Alex1 still runs before Alex2, so when Alex2 sums final values it sees the tIgE1 and tIgE2 spots already overwritten. The comment about the fallback sum seeing final rounded values therefore still holds. System.Linq remains in use because of the Any() guard on the calibrators, so that import stays.

A test should pin down the equivalences the change relies on. A measurement with two spots named "tIgE" should get the formula applied to the first one only. A measurement with tIgE1 but no tIgE2 should leave both untouched by the exponential, as before. A zero-Value spot on a segment with a negative intercept should end at 0 with no Warning. A low total should produce the same sum and the same count in the trace message as the list-based version, including a case where nothing qualifies and the total becomes 0.

@@ -58,11 +58,37 @@
 			// quality measure.
 			measurement.CurveCorrectionQc = lrNeg.R;
 
+			// The total IgE spots are picked up during this single pass, so the total IgE
+			// formulas do not have to search the spot list again. The first spot with a given
+			// name wins, as with a first-match lookup.
+			AnalysisResultSpot tIge1Spot = null;
+			AnalysisResultSpot tIge2Spot = null;
+			AnalysisResultSpot tIgeSpot = null;
+
 			foreach (var spot in measurement.Spots)
 			{
-				// Each branch inverts its line as (Value − A) / B and clamps negatives to 0.
+				switch (spot.FeatureName)
+				{
+					case "tIgE1":
+						tIge1Spot = tIge1Spot ?? spot;
+						break;
+					case "tIgE2":
+						tIge2Spot = tIge2Spot ?? spot;
+						break;
+					case "tIgE":
+						tIgeSpot = tIgeSpot ?? spot;
+						break;
+				}
+
+				// A zero raw value is forced to 0 even when the segment's intercept would give a
+				// positive result, so the curve is not evaluated for it at all.
+				// Each other branch inverts its line as (Value − A) / B and clamps negatives to 0.
 				// Example: Value 50, A 10, B 20 gives 2.
-				if (spot.Value <= sigLow)
+				if (spot.Value == 0)
+				{
+					spot.CalibratedValue = 0;
+				}
+				else if (spot.Value <= sigLow)
 				{
 					spot.CalibratedValue = System.Math.Max((spot.Value - lrNeg.A) / lrNeg.B, 0);
 				}
@@ -73,13 +99,6 @@
 				else
 				{
 					spot.CalibratedValue = System.Math.Max((spot.Value - lrHigh.A) / lrHigh.B, 0);
-				}
-
-				// A zero raw value is forced to 0 even when the segment's intercept would give a
-				// positive result.
-				if (spot.Value == 0)
-				{
-					spot.CalibratedValue = 0;
 				}
 
 				// values are going to be rounded to 2 decimals
@@ -98,34 +117,27 @@
 
 			// Runs after the loop, so the tIgE fallback sum sees final rounded values; total IgE
 			// spots also went through the loop and are overwritten here.
-			NormalizeTotalIgeAlex1(measurement, igeCalibrators);
-			NormalizeTotalIgeAlex2(measurement, logger, igeCalibrators);
+			NormalizeTotalIgeAlex1(tIge1Spot, tIge2Spot, igeCalibrators);
+			NormalizeTotalIgeAlex2(measurement, tIgeSpot, logger, igeCalibrators);
 		}
 
-		private static void NormalizeTotalIgeAlex1(AnalysisResult measurement, PointF[] igeCalibrators)
+		private static void NormalizeTotalIgeAlex1(AnalysisResultSpot spot1, AnalysisResultSpot spot2, PointF[] igeCalibrators)
 		{
-			AnalysisResultSpot spot1 = measurement.Spots.FirstOrDefault(x => x.FeatureName == "tIgE1");
-			AnalysisResultSpot spot2 = measurement.Spots.FirstOrDefault(x => x.FeatureName == "tIgE2");
-
 			if (spot1 == null || spot2 == null)
 			{
 				return;
 			}
 
 			// Both spots get the same value, exp((Value1 + Value2 + entry5.Y) / entry5.X),
-			// computed from their raw Values.
-			spot1.CalibratedValue = System.Math.Exp((spot1.Value + spot2.Value + igeCalibrators[5].Y) / igeCalibrators[5].X);
-			spot2.CalibratedValue = System.Math.Exp((spot1.Value + spot2.Value + igeCalibrators[5].Y) / igeCalibrators[5].X);
+			// computed once from their raw Values and rounded to 0 decimals.
+			double totalIge = System.Math.Round(System.Math.Exp((spot1.Value + spot2.Value + igeCalibrators[5].Y) / igeCalibrators[5].X), 0);
 
-			// ROUND result
-			spot1.CalibratedValue = System.Math.Round(spot1.CalibratedValue, 0); // round to 0
-			spot2.CalibratedValue = System.Math.Round(spot2.CalibratedValue, 0); // round to 0
+			spot1.CalibratedValue = totalIge;
+			spot2.CalibratedValue = totalIge;
 		}
 
-		private static void NormalizeTotalIgeAlex2(AnalysisResult measurement, ILogger<AnalysisService> logger, PointF[] igeCalibrators)
+		private static void NormalizeTotalIgeAlex2(AnalysisResult measurement, AnalysisResultSpot spot, ILogger<AnalysisService> logger, PointF[] igeCalibrators)
 		{
-			AnalysisResultSpot spot = measurement.Spots.FirstOrDefault(x => x.FeatureName == "tIgE");
-
 			if (spot == null)
 			{
 				return;
@@ -149,16 +161,25 @@
 			// above 0.3, excluding the listed spot groups.
 			if (spot.CalibratedValue <= 50.0)
 			{
-				var toSum = measurement.Spots
-					.Where(x => x.CalibratedValue > 0.3 && !x.IsSpotGroup(
+				double sum = 0;
+				int summedCount = 0;
+
+				foreach (var x in measurement.Spots)
+				{
+					if (x.CalibratedValue > 0.3 && !x.IsSpotGroup(
 						SpotTypeGroups.GuideDots,
 						SpotTypeGroups.IgeSpots,
 						SpotTypeGroups.ResearchSpots,
 						SpotTypeGroups.WaterSpots))
-					.ToList();
-				spot.CalibratedValue = toSum.Sum(x => x.CalibratedValue);
+					{
+						sum += x.CalibratedValue;
+						summedCount++;
+					}
+				}
 
-				logger.LogTrace($"Total IgE was <= 50, so it was replaced with the sum of {toSum.Count} spots with a sIgE > 0.3, which results in {spot.CalibratedValue}.");
+				spot.CalibratedValue = sum;
+
+				logger.LogTrace($"Total IgE was <= 50, so it was replaced with the sum of {summedCount} spots with a sIgE > 0.3, which results in {spot.CalibratedValue}.");
 			}
 		}
 	}
